WatchableThread lets a caller either hand over an action and learn nothing more, or block until it has run. Asynchronous code needs a middle way: schedule an action in queue order and get something awaitable that completes when the action has run, carries its exception if it throws, and is cancelled if the thread is already disposed. Existing scheduling must behave exactly as it does today.

Schedule puts an action on the queue and returns void, so the caller cannot tell when the action has run, whether it threw, or whether it was accepted at all. The class summary describes the only alternative: Execute runs the action on the thread and waits for it. That costs the caller a blocked thread, which is a poor fit for asynchronous code such as a media session or a streaming service, and those already schedule work on these threads.

I add a method on WatchableThread, ScheduleAsync, that enqueues like Schedule and returns a Task. Wrapping Execute in a pool task would be shorter, but it would still block a pool thread for the whole wait, and the action's place in the queue would depend on when that pool thread got going. Enqueuing directly fixes the order at the moment of the call. I leave IWatchableThread alone, because a new interface member would break every other implementer, and ISupport at least extends that interface.

The case that needs care is disposal. Schedule returns early when iDisposed is set, and nobody hears of it. A task built on top of that would never complete, and anyone awaiting it would hang. So the locked part moves into a private method that returns whether the action was accepted. Schedule ignores the answer and keeps dropping silently; the new method cancels its task. The check and the enqueue stay under the same lock, so a concurrent Dispose cannot slip between them. An accepted action relies on the loop draining the queue before it ends, which is the behaviour the class promises on disposal.

Take an action that throws InvalidOperationException. Through Schedule it goes to the handler given at construction, and the caller gets nothing back. Through the new method the wrapper catches it and the task becomes faulted with that exception, so the handler is not called for it; the class summary has to say so, since it now speaks of every scheduled action. Take next an action passed after Dispose: Schedule returns as before with nothing queued, while the new method returns a task whose IsCanceled is true. A caller who discards the returned task also discards the exception, so plain Schedule remains the right choice for fire-and-forget work.

Continuations are the other trap. By default, completing the source could run awaiting code inline on the watchable thread, holding up the queue, so I ask for continuations to run asynchronously. Code after an await must therefore not assume it is on the watchable thread. Unlike Execute, the new method always queues, even when called from the thread itself, so blocking on its task there would deadlock; the comment warns about that. Tests should pin down completion after the action has run, order relative to Schedule, the faulted task with an untouched handler, and the cancelled task after Dispose.

@@ -10,6 +10,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace CyreTro.Os.App
 {
@@ -33,7 +34,8 @@
     /// <summary>
     /// One dedicated thread that runs scheduled actions in order. Execute runs an action there and
     /// waits for it (inline when already on the thread); an exception thrown by a scheduled action
-    /// goes to the handler given at construction.
+    /// goes to the handler given at construction, or to the returned task when it was scheduled with
+    /// ScheduleAsync.
     /// </summary>
     public class WatchableThread : IWatchableThread, IDisposable
     {
@@ -65,16 +67,53 @@
 
         public void Schedule(Action aAction)
         {
+            // After Dispose, new actions are dropped silently.
+            Enqueue(aAction);
+        }
+
+        /// <summary>
+        /// Schedules an action and returns a task that completes once it has run, fails with its
+        /// exception, or is cancelled when the thread is already disposed. The action is always
+        /// queued, so blocking on the task from the thread itself would never finish.
+        /// </summary>
+        public Task ScheduleAsync(Action aAction)
+        {
+            // Awaiting code resumes elsewhere, so it does not hold up the queue.
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            bool accepted = Enqueue(() =>
+            {
+                try
+                {
+                    aAction();
+                    completion.SetResult(true);
+                }
+                catch (Exception e)
+                {
+                    completion.SetException(e);
+                }
+            });
+            if (!accepted)
+            {
+                completion.SetCanceled();
+            }
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// The return value says whether the action was queued; after Dispose it is not.
+        /// </summary>
+        private bool Enqueue(Action aAction)
+        {
             lock (iQueue)
             {
-                // After Dispose, new actions are dropped silently.
                 if (iDisposed)
                 {
-                    return;
+                    return false;
                 }
                 iQueue.Enqueue(aAction);
                 // Pulse wakes Run if it is waiting on an empty queue.
                 Monitor.Pulse(iQueue);
+                return true;
             }
         }
 
